The trigger raises four events (enter, exit, move and stay), and each one carries its own full copy of the same code that keeps a failing listener from breaking the sequence. The copies bury the short enter/exit/move logic, and any future change to how listener failures are treated has to be made identically in four spots. Please have that handling stated once and used by all four events. Event order, the user passed, and the logging of exceptions must stay as they are; only the stack trace of a logged exception may name a different method.

The trigger raises its four events in the same way everywhere: a try block around a null-conditional Invoke with _attachedUser, and a catch of System.Exception that hands the exception to Debug.LogException. That is eight lines for one action, written out for OnTriggerExit, OnTriggerEnter, OnTriggerMove and OnTriggerStay. The only thing that differs between the copies is which event is raised. Three of them sit inside the attachedUser setter and the fourth is in the per-frame stay code.

The cost is mostly in reading the setter. What matters there is order: the old user gets exit, the field takes the new value, and the new user gets enter, with comments explaining when the inside state changes relative to the listeners. Those comments are currently pushed away from the thing they describe by a catch block each time. A reader also has to compare four blocks to be sure that they really are the same, and nothing keeps them the same if someone later adjusts one.

I want one private method, InvokeListeners, which takes the event and the user and holds the try, the null-conditional Invoke and the catch. Each of the four places then becomes a single call. It can be static, because it needs nothing from the component beyond its two arguments, and that also makes it plain that raising an event does not itself touch the trigger's state. I avoid calling it simply Invoke, since MonoBehaviour already has a method of that name with a quite different meaning.

A tempting alternative is a single try around the whole body of the setter. That would be shorter still, but it is wrong: an exception from an exit listener would then jump over the assignment of the new user and over the enter event. The present code deliberately contains each failure at its own event, so the boundary has to stay around each individual Invoke. Another option is a helper that takes a delegate and runs it guarded, but all four uses raise an OnTriggerType with an IUser, so that generality buys nothing, and closures in the stay path would probably allocate every frame.

I also leave the decisions where they are. The null checks, the branch for a repeated user and the condition with active, attachedUser and isInside belong to the callers, because they say when an event is due. The helper only says how an event is raised. Folding the inside state into it would need an extra parameter and would hide exactly the ordering that the comments beside the enter and exit calls explain.

Take user A attached and user B reported next, with an exit listener that throws. Today the Invoke of OnTriggerExit throws, the adjacent catch logs it, execution goes on past the block, _attachedUser becomes B and OnTriggerEnter is raised with B. With the helper, the throw happens inside InvokeListeners, is caught and logged there, and the method returns normally. The setter then carries on from the same point, so the sequence is still exit(A), one logged exception, enter(B).

For the quiet case, take B attached and B reported again. The else-if branch sees a non-null _attachedUser and raises OnTriggerMove with B, now through the helper, and the listeners receive the same single argument. If OnTriggerMove happens to be null, as it could be on a component built in code, the null-conditional call inside the helper skips it, just as the one in the branch does today. No separate guard is needed at the call sites.

Listeners that assign attachedUser themselves deserve a thought, since the setter can be re-entered while an event is running. Today the value of _attachedUser is read once, just before the Invoke, and every listener of that call gets that user. Passing it as an argument reads it at the same moment, so whatever re-entrant assignment does now, it keeps doing. I do not try to tidy that behaviour here, because it would change results.

One difference is visible to someone reading the console. The trace of a caught exception runs down to the method that catches it, so it will probably name InvokeListeners where it now names the setter or the update method. The exception and its message are unaffected. The event fields keep their names and type, which matters because scenes and prefabs probably hold listeners under those names. The ButtonID.Trigger checks in the headset navigation and the controller code concern a controller button and not this component, so they are unaffected.

A test should pin the sequence and not the helper. With recording listeners, assigning A, then B, then B again, then null should give enter(A), exit(A), enter(B), move(B), exit(B). The same run with a throwing listener on each event in turn should give the same order of events plus a logged exception for each throw. The stay event needs its own case, with a throwing listener over two frames, to show that the failure is logged each time and the next frame still raises it.

@@ -54,14 +54,7 @@
                 {
                     if (_attachedUser != null)
                     {
-                        try
-                        {
-                            OnTriggerExit?.Invoke(_attachedUser);
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
+                        InvokeListeners(OnTriggerExit, _attachedUser);
 
                         // Cleared only after the exit listeners run, so they still see isInside as
                         // true.
@@ -73,15 +66,7 @@
                     _attachedUser = value;
                     if (_attachedUser != null)
                     {
-
-                        try
-                        {
-                            OnTriggerEnter?.Invoke(_attachedUser);
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
+                        InvokeListeners(OnTriggerEnter, _attachedUser);
 
                         // Set only after the enter listeners run, so they still see isInside as
                         // false.
@@ -90,18 +75,29 @@
                 }
                 else if (_attachedUser != null)
                 {
-                    try
-                    {
-                        OnTriggerMove?.Invoke(_attachedUser);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
+                    InvokeListeners(OnTriggerMove, _attachedUser);
                 }
 			}
 
             get { return _attachedUser; }
+        }
+
+        /// <summary>
+        /// Raises one trigger event for the given user. An exception from a listener is logged and
+        /// goes no further, so the caller always carries on with its next step.
+        /// </summary>
+        /// <param name="triggerEvent">The event to raise; null is skipped.</param>
+        /// <param name="user">The user handed to the listeners.</param>
+        private static void InvokeListeners(OnTriggerType triggerEvent, IUser user)
+        {
+            try
+            {
+                triggerEvent?.Invoke(user);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         void Start()
@@ -114,14 +110,7 @@
             // regardless of it.
             if (active && attachedUser != null && isInside)
             {
-                try
-                {
-                    OnTriggerStay?.Invoke(_attachedUser);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                InvokeListeners(OnTriggerStay, _attachedUser);
             }
         }
         void OnDrawGizmos()
